With SynAdjustEnableErr on, changing the green or blue error gain leaves red at its old value, and switching the option on leaves channels that already differ apart. Synchronised adjustment should keep all three channels equal: a change to any of them reaches the other two, and switching it on brings green and blue to red's value. Otherwise the screen shows mismatched gains under an option that promises one value.

With the flag on, the green setter ends by assigning green and blue, and the blue setter ends with the same pair. In each case one of the assignments targets the channel that has just changed, which the comments there say is stopped by the guard, so the only real work is passing the value between green and blue. Red never hears of it. The flag's own setter notifies listeners and raises its property change, then stops, so gains that differ when the option goes on stay different until someone moves a channel.

Take red 10, green 20 and blue 30 with the option off. Switching it on today leaves 10, 20, 30, and setting green to 40 then gives 10, 40, 40. With the new behaviour, switching on gives 10, 10, 10, and setting green to 40 gives 40, 40, 40. Starting from three equal gains of 10, setting blue to 25 gives 10, 25, 25 today and 25, 25, 25 afterwards.

I replace the self-assignment in each setter with an assignment to red and keep the one to the remaining channel. Going through the properties rather than the fields matters, because each setter also writes its own register group, as green does with group 3 and blue with group 4. The chain still ends, since a channel that already holds the value returns at its guard. Red probably passes its value on in the same way, but I keep the direct assignment to the third channel so the result does not depend on that. For switching on, I pick red as the reference because it is the first channel, and I align after the flag has been reported, so listeners learn of the mode before the gains it moves. Switching off moves nothing, as there is no earlier state worth guessing at.

One caller deserves care. Another part of this view model copies itself by assigning the flag first, then red, green and blue. If the source gains are equal, the copy ends with the same values as today. If the source has the flag on with unequal gains, the copy today ends with red kept and green taking blue's value; now all three end at blue's value. That follows from the rule being asked for, and such a source was not copied faithfully before either if its green and blue differed. Whether register loading assigns the flag through the property after the gains still has to be checked, because then unequal stored gains would be aligned to red on load.

Tests should cover a change from each channel with the option on, checking all three properties and the three register bytes. They should also cover switching on with unequal gains, switching on when only blue differs from red, and switching off, which must leave the gains alone. With the option off, a change to green or blue must still touch only that channel.

@@ -242,12 +242,12 @@
                 _reciverCard.ConstData.ChipRegisterGroups[3].VRed =
                     UIntOperation.SetBitsValue(_reciverCard.ConstData.ChipRegisterGroups[3].VRed, 15, 8, value);
 
-                // With sync on, setting green again is stopped by the guard, and blue is brought
-                // to the same value.
+                // With sync on, red and blue are brought to the same value. Their own sync steps
+                // come back to channels that already match, and those return at the guard.
                 switch (_synAdjustEnableErr)
                 {
                     case true:
-                        GCurrentGainErr = value;
+                        RCurrentGainErr = value;
                         BCurrentGainErr = value;
                         break;
                 }
@@ -280,13 +280,13 @@
                 _reciverCard.ConstData.ChipRegisterGroups[4].VRed =
                     UIntOperation.SetBitsValue(_reciverCard.ConstData.ChipRegisterGroups[4].VRed, 15, 8, value);
 
-                // With sync on, green is set to this value; green's own sync step then sets blue,
-                // which already matches and returns at the guard.
+                // With sync on, red and green are brought to the same value; whichever channel
+                // already matches returns at the guard.
                 switch (_synAdjustEnableErr)
                 {
                     case true:
+                        RCurrentGainErr = value;
                         GCurrentGainErr = value;
-                        BCurrentGainErr = value;
                         break;
                 }
             }
@@ -294,8 +294,9 @@
 
 
         /// <summary>
-        /// Decides whether a change to one error gain channel is copied to the others; its setter
-        /// also reports the flag as bit 1 of Index 0 on the V channel.
+        /// Decides whether a change to one error gain channel is copied to the other two; its
+        /// setter also reports the flag as bit 1 of Index 0 on the V channel, and switching it on
+        /// brings green and blue to the red value.
         /// </summary>
         private bool _synAdjustEnableErr = false;
 
@@ -321,6 +322,15 @@
 
                 UCPropertyNotify?.Invoke(lstModel);
                 RaisePropertyChanged(() => SynAdjustEnableErr);
+
+                // Red is the reference when sync goes on, so the channels start out equal instead
+                // of staying apart until the next change. Both are assigned because a green that
+                // already matches returns at its guard without reaching blue.
+                if (value)
+                {
+                    GCurrentGainErr = _rCurrentGainErr;
+                    BCurrentGainErr = _rCurrentGainErr;
+                }
             }
         }
 
